The two per-level sharpness scores each carry a full copy of the same border-aware central-difference scan. The copies differ only in whether a difference is taken as an absolute value or squared, so every fix has to be made twice.

Both copies also mishandle tiny levels. A level two pixels wide or high divides zero by zero and gives NaN, which then spoils any band average that includes it. A level one pixel wide or high counts its only border column or row twice.

The scan should exist once. Ordinary levels should keep exactly the scores they get today. Tiny levels should get finite, correctly counted scores, and a direction with no central differences should contribute 0.

Each level score today starts the same way. It converts the level to a CV_32FC1 Mat, then reads pixels with At<float>. Interior pixels add a horizontal difference (right minus left) and a vertical one (below minus above). The top and bottom rows add only horizontal differences, and the left and right columns add only vertical ones. The horizontal sum is then divided by (width - 2) * height and the vertical sum by width * (height - 2). ArrayAbsSharpness3Pt folds each difference with Math.Abs and returns the sum of the two means. ArraySharpness3Pt squares each difference and returns the square root of the sum of the two means.

Apart from that fold and the final combination, the two methods are the same hundred-odd lines, line for line. Any correction to the scan, the border handling or the counts has to be made in both places and kept in step by hand. The two problems below exist in both copies for exactly that reason.

The first problem is a direction with no central differences. For a level two pixels wide, the interior loop over j from 1 while j < width - 1 never runs, and neither do the top-row and bottom-row loops. The horizontal sum stays 0 and is divided by (2 - 2) * height, which is 0. Dividing a double 0 by an integer 0 gives NaN, and NaN plus anything stays NaN. The same happens vertically for a level two pixels high. The band average probably just sums the chosen level scores, so a single NaN level makes the whole band NaN.

The second problem is a level one pixel wide or high. With width 1, the left-column loop uses j = 0 and the right-column loop uses j = width - 1, which is also 0. The same column is summed twice, while the divisor width * (height - 2) counts it once, so the vertical mean comes out doubled. A level one pixel high has the same fault in its rows. In that case the vertical divisor width * (height - 2) is also negative; the sum is zero there, so this only produces a negative zero, but it is not a sensible count.

These shapes are reachable. The doc comment on DetermineNumberOfImages says the pyramid always has at least 2 levels. By my count, the claim that the last level keeps a pixel between its borders only holds once the smaller side is at least 5. For a smaller side of 3 or 4, the forced second level is presumably 2 pixels across after the pyramid step. For a smaller side of 1 or 2, even level 0 is affected. The tests also call ArraySharpness3Pt directly on arbitrary Mats through reflection, so any shape can reach the scan.

I will move the scan into one private static method, MeanCentralDifferences. It takes the level, a Func<double, double> measure applied to each difference, and two out parameters that receive the horizontal and vertical means. ArrayAbsSharpness3Pt passes Math.Abs and adds the means. ArraySharpness3Pt passes d => d * d and takes the square root of the sum.

Both names and signatures stay, because the tests look up ArraySharpness3Pt by name with a Mat argument and cast the result to double. The new method can be static because the scan touches no instance state. Func comes from System, which the file already imports.

I considered passing the existing absolute flag into the scan instead of a delegate. That would put a branch inside the per-pixel loop and pull the square-root decision into the scan as well. The two scores combine their means differently, a plain sum against the root of a sum. So the scan should hand back both means separately and leave the combination to each wrapper.

I also considered replacing the hand-written loops with an OpenCV derivative filter. That would change the border semantics and the numbers, and the goal is to leave ordinary levels exactly as they are.

Exactness is why I keep the structure as it is. The accumulation order stays interior first, then the top row, bottom row, left column and right column. Math.Abs(rightval - leftval) through the delegate is the same double as before, and d * d equals (rightval - leftval) * (rightval - leftval) for the same d. Dividing a double by the same integer product gives the same quotient. For levels at least 3 pixels in both directions, both scores should therefore be bit-for-bit unchanged.

For the single-row and single-column case, the bottom-row loop will also require height > 1 and the right-column loop will require width > 1. The lone row or column is then scanned once, by the top-row or left-column loop. The interior loops already do nothing in these shapes, so no other guard is needed.

For the empty direction, horizontal becomes the sum over ((width - 2) * height) only when width >= 3, and 0 otherwise. Vertical becomes the sum over (width * (height - 2)) only when height >= 3, and 0 otherwise. Whenever a divisor is used it is positive.

I weighed returning NaN on purpose, and also dropping such levels from the band. Dropping them would change how many values the band averages and would break the plain contract of GetBandSharpness, which is exercised directly with bare lists. A score of 0 says honestly that no gradient can be measured in that direction. The cost is that a tiny image's band average is pulled down, which is preferable to NaN.

A one-pixel-wide column of five pixels holding 0, 1, 2, 3, 4 shows the double counting. Today the horizontal part is 0 over (1 - 2) * 5, a negative zero. Vertically, each of the two passes over column 0 adds 2 + 2 + 2, giving 12 over 1 * 3, or 4. The absolute score is therefore 4, and the root-mean-square score is sqrt(24 / 3), about 2.83. After the change the column is summed once: the absolute score is 6 / 3 = 2, and the RMS score is sqrt(12 / 3) = 2. Both match the true central difference of 2 across each pair of steps.

A 3-wide, 2-high level shows the NaN case. Today it gets two horizontal terms over a divisor of 2, which is fine, but the vertical part is 0 over 3 * 0, which is NaN. After the change the vertical part is 0 and the score is finite. A 2-by-2 level goes from NaN to exactly 0. The 4-by-3 example in the division comment still gives divisors 6 and 4.

The comments that the change makes false need updating. The interior comment no longer means an absolute value, the border comment should mention the single row or column, and the division comment should explain the zero mean. The DetermineNumberOfImages doc should say when its guarantee holds.

Tests should pin down four things. The 1-by-5 ramp should score 2 under both methods. A 2-by-2 and a 3-by-2 level should give finite results. An ordinary level, say 8 by 6 with varied values, should still match the old formula exactly. Compute on a 4-by-4 image should return a finite number over its full band.

@@ -50,8 +50,10 @@
 
         /// <summary>
         /// Counts halvings of the smaller side until it drops below 3, capped at 20 and at least 2,
-        /// so the last level keeps a pixel between its borders for the central differences; 128
-        /// gives 128, 64, 32, 16, 8, 4, so 6 levels.
+        /// so the last level keeps a pixel between its borders for the central differences once the
+        /// smaller side is at least 5; 128 gives 128, 64, 32, 16, 8, 4, so 6 levels. A smaller image
+        /// still gets 2 levels, and the second, or even the first, can be under 3 pixels in a
+        /// direction; the level scores treat such a direction as having no differences.
         /// </summary>
         private int DetermineNumberOfImages(int x, int y)
         {
@@ -100,6 +102,20 @@
 
         private double ArrayAbsSharpness3Pt(Mat img)
         {
+            double horizontal, vertical;
+
+            MeanCentralDifferences(img, Math.Abs, out horizontal, out vertical);
+
+            return (horizontal + vertical);
+        }
+
+        /// <summary>
+        /// Scans a level once for both scores: every central difference is passed through measure,
+        /// and the horizontal and vertical results are returned as separate means. A direction
+        /// with fewer than 3 pixels holds no central differences, and its mean is 0.
+        /// </summary>
+        private static void MeanCentralDifferences(Mat img, Func<double, double> measure, out double horizontal, out double vertical)
+        {
             var img32F = new Mat();
 
             img.ConvertTo(img32F, MatType.CV_32FC1);
@@ -115,7 +131,8 @@
             var height = img32F.Height;
 
             // Interior pixels add both a horizontal difference (right minus left) and a vertical
-            // one (below minus above), each taken as an absolute value.
+            // one (below minus above), each passed through measure: an absolute value for
+            // ArrayAbsSharpness3Pt and a square for ArraySharpness3Pt.
             for (var i = 1; i < height - 1; i++)
             {
                 for (var j = 1; j < width - 1; j++)
@@ -128,15 +145,16 @@
 
                     belowval = img32F.At<float>(i + 1, j);
 
-                    sharpness += Math.Abs(rightval - leftval);
-
-                    sharpness2 += Math.Abs(belowval - aboveval);
+                    sharpness += measure(rightval - leftval);
+
+                    sharpness2 += measure(belowval - aboveval);
                 }
             }
 
             // The top and bottom rows get only horizontal differences, and the left and right
             // columns, in the loops after these, get only vertical ones, so no read leaves the
-            // image.
+            // image. A level one pixel high or wide has a single border row or column, so the
+            // bottom row and the right column are skipped there instead of being counted twice.
             for (var j = 1; j < width - 1; j++)
             {
                 var i = 0;
@@ -145,10 +163,10 @@
 
                 rightval = img32F.At<float>(i, j + 1);
 
-                sharpness += Math.Abs(rightval - leftval);
-            }
-
-            for (var j = 1; j < width - 1; j++)
+                sharpness += measure(rightval - leftval);
+            }
+
+            for (var j = 1; height > 1 && j < width - 1; j++)
             {
                 var i = height - 1;
 
@@ -156,7 +174,7 @@
 
                 rightval = img32F.At<float>(i, j + 1);
 
-                sharpness += Math.Abs(rightval - leftval);
+                sharpness += measure(rightval - leftval);
             }
 
             for (var i = 1; i < height - 1; i++)
@@ -167,10 +185,10 @@
 
                 belowval = img32F.At<float>(i + 1, j);
 
-                sharpness2 += Math.Abs(belowval - aboveval);
-            }
-
-            for (var i = 1; i < height - 1; i++)
+                sharpness2 += measure(belowval - aboveval);
+            }
+
+            for (var i = 1; width > 1 && i < height - 1; i++)
             {
                 var j = width - 1;
 
@@ -178,17 +196,16 @@
 
                 belowval = img32F.At<float>(i + 1, j);
 
-                sharpness2 += Math.Abs(belowval - aboveval);
+                sharpness2 += measure(belowval - aboveval);
             }
 
             // Each sum is divided by its own count: horizontal differences cover width-2 columns
             // of every row, and vertical ones cover height-2 rows of every column. For example, a
-            // 4 by 3 level gives 6 and 4.
-            sharpness /= ((width - 2) * height);
-
-            sharpness2 /= (width * (height - 2));
-
-            return (sharpness + sharpness2);
+            // 4 by 3 level gives 6 and 4. A direction under 3 pixels has no differences, so its
+            // mean is 0 instead of a division by a zero or negative count.
+            horizontal = width >= 3 ? sharpness / ((width - 2) * height) : 0.0;
+
+            vertical = height >= 3 ? sharpness2 / (width * (height - 2)) : 0.0;
         }
 
         /// <summary>
@@ -197,89 +214,13 @@
         /// </summary>
         private double ArraySharpness3Pt(Mat img)
         {
-            var img32F = new Mat();
-
-            img.ConvertTo(img32F, MatType.CV_32FC1);
-
-            double leftval, rightval, aboveval, belowval;
-
-            double sharpness = 0;
-
-            double sharpness2 = 0;
-
-            var width = img32F.Width;
-
-            var height = img32F.Height;
-
-            for (var i = 1; i < height - 1; i++)
-            {
-                for (var j = 1; j < width - 1; j++)
-                {
-                    leftval = img32F.At<float>(i, j - 1);
-
-                    rightval = img32F.At<float>(i, j + 1);
-
-                    aboveval = img32F.At<float>(i - 1, j);
-
-                    belowval = img32F.At<float>(i + 1, j);
-
-                    sharpness += ((rightval - leftval) * (rightval - leftval));
-
-                    sharpness2 += ((belowval - aboveval) * (belowval - aboveval));
-                }
-            }
-
-            for (var j = 1; j < width - 1; j++)
-            {
-                var i = 0;
-
-                leftval = img32F.At<float>(i, j - 1);
-
-                rightval = img32F.At<float>(i, j + 1);
-
-                sharpness += ((rightval - leftval) * (rightval - leftval));
-            }
-
-            for (var j = 1; j < width - 1; j++)
-            {
-                var i = height - 1;
-
-                leftval = img32F.At<float>(i, j - 1);
-
-                rightval = img32F.At<float>(i, j + 1);
-
-                sharpness += ((rightval - leftval) * (rightval - leftval));
-            }
-
-            for (var i = 1; i < height - 1; i++)
-            {
-                var j = 0;
-
-                aboveval = img32F.At<float>(i - 1, j);
-
-                belowval = img32F.At<float>(i + 1, j);
-
-                sharpness2 += ((belowval - aboveval) * (belowval - aboveval));
-            }
-
-            for (var i = 1; i < height - 1; i++)
-            {
-                var j = width - 1;
-
-                aboveval = img32F.At<float>(i - 1, j);
-
-                belowval = img32F.At<float>(i + 1, j);
-
-                sharpness2 += ((belowval - aboveval) * (belowval - aboveval));
-            }
-
-            sharpness /= ((width - 2) * height);
-
-            sharpness2 /= (width * (height - 2));
+            double horizontal, vertical;
+
+            MeanCentralDifferences(img, d => d * d, out horizontal, out vertical);
 
             // For a level whose squared differences average 9 horizontally and 16 vertically, this
             // gives sqrt(25) = 5.
-            return Math.Sqrt(sharpness + sharpness2);
+            return Math.Sqrt(horizontal + vertical);
         }
 
         /// <summary>
